Type and field tokens from this assembly's first module can be turned into runtime handles, but method tokens cannot. Make method tokens resolvable in the same way, including those inside generic code that depend on type arguments, so callers need not obtain the module themselves.

ModuleTokens holds one captured ModuleHandle and offers two lookups on it: ResolveTypeHandle and ResolveFieldHandle. Neither serves a method token. Given 0x06000001, the first method definition row, ResolveTypeHandle throws because that is not a type token, and a field lookup is no better. A caller holding such a token has to work on moduleHandle directly, which defeats the point of having the lookups here. ModuleHandle already supports methods, so the gap is only in what this class offers.

I add ResolveMethodHandle next to its siblings, in the same expression-bodied form with the same NoInlining attribute. With it, 0x06000001 yields a RuntimeMethodHandle, while a type token such as 0x02000002 throws, matching how ResolveTypeHandle treats a wrong kind of token. One int parameter is not enough for every method token, though. A generic method instantiation, say 0x2B000001, may be written in terms of the enclosing type's T, and the token alone does not say what T is. For that I add an overload taking the type and method arguments; passing typeof(string).TypeHandle as the only type argument closes T over string. I prefer a separate overload to optional parameters, because the plain form then keeps the shape of the other two lookups.

Either argument array may be null when that level has no generic parameters, which ModuleHandle accepts. A caller turning the handle into a MethodBase still has to supply the declaring type when that type is generic. The type and field lookups keep their signatures and behaviour, and the header comment has to mention methods too. A test should pin down a plain method definition, a type token being rejected, and an instantiation that depends on T resolving only with its context.

@@ -1,7 +1,7 @@
 /*
- * Turns metadata tokens into runtime type and field handles within this assembly's first module.
+ * Turns metadata tokens into runtime type, field and method handles within this assembly's first module.
  * The static constructor captures that module's ModuleHandle once, before any member runs.
- * ResolveTypeHandle and ResolveFieldHandle then look tokens up in it, as EmbeddedAssemblyResolver
+ * ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle then look tokens up in it, as EmbeddedAssemblyResolver
  * does to find the assembly holding its resources.
  */
 using System;
@@ -13,6 +13,17 @@
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static System.RuntimeTypeHandle ResolveTypeHandle(int token) => moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static System.RuntimeFieldHandle ResolveFieldHandle(int token) => moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+/// <summary>
+/// Takes method definitions, references to methods and generic method instantiations. Any other
+/// token makes the ModuleHandle call throw instead of returning a handle.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static System.RuntimeMethodHandle ResolveMethodHandle(int token) => moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+/// <summary>
+/// For a method token used inside generic code, whose meaning depends on the generic parameters there.
+/// typeArguments replaces those of the enclosing type and methodArguments those of the enclosing
+/// method; either may be null when that level is not generic.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]internal static System.RuntimeMethodHandle ResolveMethodHandle(int token, System.RuntimeTypeHandle[] typeArguments, System.RuntimeTypeHandle[] methodArguments) => moduleHandle.ResolveMethodHandle(token, typeArguments, methodArguments);
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public ModuleTokens() => UjAFgFPgWyNRUXt8uSN(this);
 /// <summary>
 /// Takes element 0 of GetModules, so tokens are always read against the first module, and a token
